When someone scrolls up in one column of the side-by-side transcript, that column quietly stops following, and nothing on screen says so. New remarks for that speaker keep arriving below the view with no sign that they exist, and the only programmatic way back resumes every column at once. Each column that has been left behind should show that it is away from the latest remark, say how many new ones have arrived since, and offer one click that returns just that column to the end. Columns that are following must look and behave as they do today.

Each column carries a `following` flag. The scroll handler is what clears it: on a scroll with no extent change, outside the ignore window, the flag becomes whether `ScrollableHeight - VerticalOffset` is below 4. From then on the queued pass skips that column. That is right for somebody reading back, but the flag is purely internal. Nothing in the column changes when it flips, so a speaker's column that has gone quiet and one that has merely stopped following look the same.

The way back is uneven too. A user can scroll to the bottom by hand, which sets the flag again, or the program can call `ResumeFollowing`, which sets it for every column. The second is too blunt here: the point of separate columns is that someone may be rereading one speaker while the others run on, and resuming all of them throws away that reading position. What is missing is a way to act on one column, placed where the problem is.

I want a small button lying over the bottom of each list, collapsed by default, shown only while its column is left behind. It reads 最新へ, with a number after it when new items have arrived. I considered putting the count in the header, but a column with a blank header has its header border collapsed, so such a column would have no place for it. A button over the list takes the same row, span and column as the list and works for both layouts.

The number needs care. The simplest idea is an integer that goes up on each add, but the source can also lose or replace items, and an integer cannot tell whether a removed item was one the user had seen. I therefore keep, per column, the set of items that arrived while it was not following. Removing an old, seen item leaves the set alone, and removing an unseen one takes it out. The set compares by reference, since two remarks with the same content should still count as two if the item type defines value equality.

Which column an item belongs to is already decided by each view's filter, so I ask the view through `PassesFilter` and do not repeat the slot rules. The catch-all column then counts correctly with no special case. A move adds nothing. A reset empties the sets, because after it I can no longer say what is new; the button may stay up, but without a number. A replacement counts only if the change took an unseen item out of that column, so correcting a remark already read does not announce it again. An item inserted ahead of the last one still counts, since it is new even if it is not at the very end.

The display must be judged after layout. When the collection event arrives, the scroll viewer still reports the old extent, so a decision made there could be wrong in either direction. `Changed` already leads to `QueueScroll`, whose callback runs at Loaded priority after layout and merges bursts. Refreshing the buttons in that callback gives correct extents and one refresh per burst, where a timer or a second queue would only duplicate it.

That pass currently returns at once when `autoScroll` says no. The buttons have to be refreshed even then, because a column can be left behind whether or not automatic scrolling is on. So the gate moves: a disposed view still returns immediately, the answer from `autoScroll` decides only whether following columns are scrolled, and every column has its button refreshed. The summary above the method says the callback gates the whole pass, so it has to be corrected.

The flag alone is not enough to show the button. If items are removed until a column fits or ends up at its end, that comes with an extent change, and the flag is not touched, so it can stay false with nothing below the view. I show the button only when the column is not following and its viewer is really short of the end, using the same below-4 test as the handler. Whenever those conditions fail I also empty the set, since whatever was in it is now on screen or about to be.

Take a column with `ScrollableHeight` 500 that the user scrolls to offset 490. The gap is 10, so today `following` becomes false and nothing else happens. With the change the flag takes the same value and the button appears reading 最新へ. If three items then arrive and two pass that column's filter, today the column stays put in silence; afterwards it stays put just the same and the button reads 最新へ (2). If the user goes to offset 497 instead, the gap is 3, the flag stays true in both cases, and no button appears.

Clicking is user input, so it should do what wheel, key and mouse input on the list already do: end the ignore window and cancel a pending anchor restore, which could otherwise drag the column back. Those two statements stand three times in identical handlers. With a fourth user I would rather give them one local function, which keeps capturing the same column index and controller. The click then marks the column as following and scrolls it to the end directly, not through the queue, because an explicit click should work even when `autoScroll` is off.

The direct scroll and the queued one need the same steps: skip an empty list, open the 200 ms ignore window, then call `ScrollToEnd`. I move them into one method so that the window always opens before the scroll, whichever path is taken. The button is not focusable. It collapses as soon as it is clicked, and a focused control that vanishes would lose the keyboard position; keyboard users can still scroll the list itself.

One limit is deliberate. With automatic scrolling off, a column the user has never scrolled keeps its flag at true, so it shows no button when content runs past the bottom. Treating that as left behind would change what following means, and I would rather keep this to columns the user has actually moved away from. The first scroll that stops short of the end brings the button up.

Disposal needs attention because `Dispose` clears several per-column lists but leaves the flags in place, and `ResumeFollowing` can therefore still walk them afterwards. Since it now also refreshes the button, the refresh returns early once the view is disposed. The sets are emptied as well, so that they do not keep transcript items alive. The code that creates this view and goes through its `Lists` needs no change, as the constructor and those members keep their shape.

A test should pin a few things on a view that has been laid out. Scrolling one column up shows its button and no other; items for another speaker leave its number alone; removing an unseen item lowers it, and removing a seen one does not. A click hides the button and returns only that column to the end, including when `autoScroll` returns false. `ResumeFollowing` hides every button, and calling it after `Dispose` does not throw.

@@ -4,7 +4,8 @@
  * caller-supplied slot function maps each item to a column index, and indexes outside the speaker
  * range go to the catch-all column. Per-column state lives in parallel lists indexed by column.
  * Source changes and extent growth lead to QueueScroll, which scrolls following columns to the end
- * after layout.
+ * after layout. A column the user has scrolled away from the end shows a button over its list with
+ * the number of items that arrived since; clicking it returns that column alone to the end.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,16 @@
     private readonly List<DateTime> ignoreScrollUntil = [];
     private readonly List<TextBlock> headers = [];
     private readonly List<Image> headerIcons = [];
+    private const string JumpLabel = "最新へ";
+    /// <summary>
+    /// One button per column, visible only while the column is left behind; see RefreshJumpButton.
+    /// </summary>
+    private readonly List<Button> jumpButtons = [];
+    /// <summary>
+    /// Items that arrived in the column while it was not following. Compared by reference, so two
+    /// remarks with equal content still count as two.
+    /// </summary>
+    private readonly List<HashSet<object>> missed = [];
     private bool scrollQueued;
     private bool disposed;
 
@@ -155,6 +166,7 @@
             views.Add(view);
             following.Add(true);
             ignoreScrollUntil.Add(DateTime.MinValue);
+            missed.Add(new(ReferenceEqualityComparer.Instance));
             var scrollController = new TranscriptScrollController(list, shouldStabilize);
             scrollControllers.Add(scrollController);
             headers.Add(label);
@@ -173,20 +185,39 @@
             scrollController.AnchorRestoring += (_, _) => ignoreScrollUntil[capturedColumn] = DateTime.UtcNow.AddMilliseconds(200);
             // Any wheel, key or mouse input ends the ignore window and cancels a pending anchor
             // restore, so the user's own scrolling counts at once.
-            list.PreviewMouseWheel += (_, _) =>
+            void EndProgrammaticScroll()
             {
                 ignoreScrollUntil[capturedColumn] = DateTime.MinValue;
                 scrollController.CancelAnchorRestore();
-            };
-            list.PreviewKeyDown += (_, _) =>
-            {
-                ignoreScrollUntil[capturedColumn] = DateTime.MinValue;
-                scrollController.CancelAnchorRestore();
-            };
-            list.PreviewMouseDown += (_, _) =>
-            {
-                ignoreScrollUntil[capturedColumn] = DateTime.MinValue;
-                scrollController.CancelAnchorRestore();
+            }
+            list.PreviewMouseWheel += (_, _) => EndProgrammaticScroll();
+            list.PreviewKeyDown += (_, _) => EndProgrammaticScroll();
+            list.PreviewMouseDown += (_, _) => EndProgrammaticScroll();
+            // Shares the list's cell and is added after it, so it lies on top near the list's
+            // lower edge. It takes no focus, because it collapses as soon as it is clicked.
+            Button jump = new()
+            {
+                Content = JumpLabel,
+                ToolTip = "この列の最新の発言へ移動",
+                FontSize = 12,
+                Padding = new(12, 4, 12, 4),
+                Margin = new(0, 0, 0, 32),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Focusable = false,
+                Visibility = Visibility.Collapsed
+            };
+            SetRow(jump, GetRow(list));
+            SetRowSpan(jump, GetRowSpan(list));
+            SetColumn(jump, capturedColumn);
+            Children.Add(jump);
+            jumpButtons.Add(jump);
+            // An explicit click scrolls at once and does not ask autoScroll.
+            jump.Click += (_, _) =>
+            {
+                EndProgrammaticScroll();
+                SetFollowing(capturedColumn, true);
+                ScrollColumnToEnd(capturedColumn);
             };
             list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, args) =>
             {
@@ -196,7 +227,7 @@
                 // a scroll.
                 if (args.OriginalSource is ScrollViewer viewer && args.ExtentHeightChange == 0
                     && args.VerticalChange != 0 && DateTime.UtcNow >= ignoreScrollUntil[capturedColumn])
-                    following[capturedColumn] = viewer.ScrollableHeight - viewer.VerticalOffset < 4;
+                    SetFollowing(capturedColumn, IsAtEnd(viewer));
                 if (args.ExtentHeightChange != 0) QueueScroll();
             }));
         }
@@ -215,7 +246,7 @@
     /// </summary>
     public void ResumeFollowing()
     {
-        for (int i = 0; i < following.Count; i++) following[i] = true;
+        for (int i = 0; i < following.Count; i++) SetFollowing(i, true);
         QueueScroll();
     }
 
@@ -228,12 +259,48 @@
         QueueScroll();
     }
 
-    private void Changed(object? sender, NotifyCollectionChangedEventArgs args) => QueueScroll();
+    private void Changed(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        TrackMissed(args);
+        QueueScroll();
+    }
+
+    /// <summary>
+    /// Keeps the missed sets in step with the source. Only the sets change here; the buttons are
+    /// refreshed by the queued pass, once layout knows the new extent.
+    /// </summary>
+    private void TrackMissed(NotifyCollectionChangedEventArgs args)
+    {
+        if (args.Action == NotifyCollectionChangedAction.Move) return;
+        for (int i = 0; i < missed.Count; i++)
+        {
+            var items = missed[i];
+            // After a reset there is no telling which items are new.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                items.Clear();
+                continue;
+            }
+            bool removedMissed = false;
+            if (args.OldItems != null)
+            {
+                foreach (object item in args.OldItems) removedMissed |= items.Remove(item);
+            }
+            if (args.NewItems == null || following[i]) continue;
+            // Replacing an item the user has already seen does not make it new again.
+            if (args.Action == NotifyCollectionChangedAction.Replace && !removedMissed) continue;
+            foreach (object item in args.NewItems)
+            {
+                if (views[i].PassesFilter(item)) items.Add(item);
+            }
+        }
+    }
 
     /// <summary>
     /// Merges bursts of requests into one dispatcher callback at Loaded priority, which runs after
     /// layout, so ScrollToEnd sees the new extent. The flag is cleared first so a request during
-    /// the callback can queue another, and the autoScroll callback gates the whole pass.
+    /// the callback can queue another. The autoScroll callback gates the scrolling only; the jump
+    /// buttons are refreshed either way.
     /// </summary>
     private void QueueScroll()
     {
@@ -242,24 +309,56 @@
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
         {
             scrollQueued = false;
-            if (disposed || !autoScroll()) return;
+            if (disposed) return;
+            bool scroll = autoScroll();
             for (int i = 0; i < lists.Count; i++)
             {
-                var list = lists[i];
-                if (!following[i] || list.Items.Count == 0) continue;
-                var viewer = FindScrollViewer(list);
-                // The ignore window opens before scrolling, so the resulting ScrollChanged is not
-                // read as a user scroll.
-                ignoreScrollUntil[i] = DateTime.UtcNow.AddMilliseconds(200);
-                viewer?.ScrollToEnd();
+                if (scroll && following[i]) ScrollColumnToEnd(i);
+                RefreshJumpButton(i);
             }
         });
     }
 
+    private void ScrollColumnToEnd(int column)
+    {
+        var list = lists[column];
+        if (list.Items.Count == 0) return;
+        // The ignore window opens before scrolling, so the resulting ScrollChanged is not read as
+        // a user scroll.
+        ignoreScrollUntil[column] = DateTime.UtcNow.AddMilliseconds(200);
+        FindScrollViewer(list)?.ScrollToEnd();
+    }
+
+    private void SetFollowing(int column, bool value)
+    {
+        following[column] = value;
+        RefreshJumpButton(column);
+    }
+
+    /// <summary>
+    /// Shows the column's button while the column is not following and really is short of the end.
+    /// The second condition matters when items are removed until the end comes into view, which
+    /// leaves the following flag unchanged. Otherwise nothing is missed and the set is emptied.
+    /// </summary>
+    private void RefreshJumpButton(int column)
+    {
+        if (disposed) return;
+        var viewer = FindScrollViewer(lists[column]);
+        bool away = !following[column] && viewer != null && !IsAtEnd(viewer);
+        if (!away) missed[column].Clear();
+        int count = missed[column].Count;
+        var jump = jumpButtons[column];
+        jump.Content = count == 0 ? JumpLabel : $"{JumpLabel} ({count})";
+        jump.Visibility = away ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static bool IsAtEnd(ScrollViewer viewer) =>
+        viewer.ScrollableHeight - viewer.VerticalOffset < 4;
+
     /// <summary>
     /// Searches the visual tree depth-first for the first ScrollViewer, the one inside the
-    /// ListView's template; it returns null before the template is applied, and the caller then
-    /// skips that column.
+    /// ListView's template; it returns null before the template is applied, and the column then
+    /// neither scrolls nor shows its jump button.
     /// </summary>
     private static ScrollViewer? FindScrollViewer(DependencyObject node)
     {
@@ -287,6 +386,9 @@
         views.Clear();
         headers.Clear();
         headerIcons.Clear();
+        jumpButtons.Clear();
+        // The sets themselves stay, like the following flags, but must not keep items alive.
+        foreach (var items in missed) items.Clear();
         scrollControllers.Clear();
         Children.Clear();
     }
